Opening a channel from a deep link first fetches the channel to learn its name, and nothing ties that fetch to what the user does meanwhile. If they press an application bar button or move to another page before the answer arrives, the channel still opens on top of whatever they chose. If the app goes to the background during the fetch, the link can be lost for good. A channel link should open only while the user is still waiting for it on the main page, and should be picked up again when the app returns from the background.

The channel branch of OnNavigatedTo asks IChannelsService for the channel, moves the result to the dispatcher scheduler and calls OpenChannel with the id and the fetched name. The IDisposable that Subscribe returns is thrown away, and the NV0006 suppression above the method, justified as legacy code, admits as much. Once the request is out, the page has no handle on it and no record that a link is waiting.

That causes two opposite faults. The first is a link that arrives too late: the callback does not check whether the page is still in front, so OpenChannel runs whenever the answer comes. The second is a link that never arrives: when the app is sent to the background in the middle of the request, nothing remembers the id. As far as I can tell the query string is read only on a fresh navigation, so coming back does not start the lookup again.

Take a link whose c value is music42, and suppose the service answers after three seconds with a channel named Music. The user presses the search button after one second. Under the present lines SearchCommand is queued and executed, and two seconds later OpenChannel("music42", "Music") runs anyway and probably pulls the user off the search page. Under the new lines the press calls CancelChannelLookup first, the subscription is disposed, and OpenChannel is never called for music42.

Now take the same link, but the app goes to the background after one second. At present the outcome depends on luck: if the process is kept, the old request may finish or fail, and if it is discarded, the link is gone with it. With the new code OnNavigatedFrom stores music42 in the page's State under PendingChannelId. When the page is reached again with NavigationMode.Back, the id is taken out, removed from State, and looked up afresh, so the channel opens as the link intended.

The core of the solution is two fields: the running subscription and the id it was started for. I need both, because the subscription is what I dispose and the id is what I save. CancelChannelLookup clears the two together, and every path that ends a lookup goes through it: success, failure, an empty completion, a bar button and leaving the page. That keeps the question of whether a link is still waiting down to whether pendingChannelId is null.

A smaller fix would be to let the callback test whether this page is still the current one before calling OpenChannel. I decide against it, because it leaves the request running for nothing and does not help with the background case, where the id has to be kept somewhere that outlives the process. Another option is to open the channel at once without its name, but OpenChannel takes the name as an argument, and I do not know how the channel view would cope without it.

Leaving the page has to distinguish two situations. IsNavigationInitiator is true when the navigation stays inside the app, which means the user has gone to another page, and there the link should simply be dropped. When it is false the app is losing the foreground, and the link should be kept. I also exclude NavigationMode.Back, since backing out of the page discards it and its state has no further use. In all cases the running lookup is cancelled, so a resumed link cannot race with an old request and open the channel twice.

It may look as if the cancellation in OnNavigatedFrom makes the calls in the five bar handlers redundant, but it does not. Each handler only queues its command with Dispatcher.BeginInvoke, so the channel callback can slip in between the press and the navigation. A command might also start something outside the app, in which case OnNavigatedFrom would treat the departure as a trip to the background and revive the link on return. Cancelling in the handler itself, before the command is queued, closes both gaps. I prefer five plain calls to a wrapper, because the handlers stay readable as they are.

The success callback cancels before it calls OpenChannel. The order matters: opening the channel probably navigates away, and OnNavigatedFrom must not find an id that still looks pending. It also means that only the first value from the service opens the channel, whereas today every value would. I expect the service to produce a single value, so this should make no difference in practice. If the callback ever ran before Subscribe returned, the field would end up holding a finished subscription, and disposing that later does no harm.

Failure keeps its present meaning: the exception is logged and the user stays on the main page. I do not add a message, because that needs a localised text and is a separate decision. A failed lookup does clear the pending id, so sending the app to the background afterwards does not silently retry a channel that could not be found. The same goes for a lookup that completes without a value, which is why I pass a completion handler as well.

The suppression attributes have to follow the code. The service locator and the subscription both move into OpenChannelWhenFound, so NV0012 and NV0006 belong there, and the latter can now give a real justification, since the subscription is disposed. The coupling suppression stays on OnNavigatedTo. The page is also reached from inside the app, as ViewHandler holds its path as a constant, but those navigations probably carry no query string and should start no lookup.

A test should use a channels service whose answer is released by hand. It should pin down that a waiting link opens its channel exactly once, that a bar button pressed before the answer prevents OpenChannel, and that leaving for another page does the same. For the background case it should check that the id is in State after leaving, is gone after returning, and that a second request was made for it. One thing still to check by hand is a start-up flow that sends the user to another page straight away: a link in flight would now be dropped there, which I consider right but want to see on a device.

@@ -3,7 +3,8 @@
  * main view to update its collections, and on a fresh navigation it reads the query string to open
  * a video or a channel directly. Application bar handlers forward to commands on the shared main
  * view model, queued on the dispatcher. Bar items that need an account are enabled or disabled
- * from the current login state on every navigation to the page.
+ * from the current login state on every navigation to the page. A channel lookup started by a deep
+ * link is dropped once the user goes elsewhere, and resumed when the app returns from the background.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -25,15 +26,20 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Page state key of a channel whose lookup was interrupted by the app going to the background.
+        private const string PendingChannelKey = "PendingChannelId";
+
+        // Lookup started by a channel deep link, and its channel id (null when no link is waiting).
+        private IDisposable channelLookup;
+        private string pendingChannelId;
+
         // Constructor
         public MainPage()
         {
             InitializeComponent();            
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("velnenex.Usage", "NV0006:DisposeRxSubscriptions", Justification = "Legacy code")]
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Legacy code")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("velnenex.Usage", "NV0012:DoNotUseServiceLocatorCurrent", Justification = "Legacy code")]
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -59,14 +65,70 @@
                 {
                     // Open the given channel
                     var channelId = queryString["c"];
-                    // The channel is fetched first to get its name; ObserveOn moves the callback
-                    // to the dispatcher scheduler so OpenChannel runs on the UI thread, and a
-                    // failed lookup is only logged.
-                    ServiceLocator.Current.GetInstance<IChannelsService>().Get(channelId).ObserveOn(ServiceLocator.Current.GetInstance<ISchedulers>().Dispatcher).Subscribe(channel => ViewModelLocator.MainStatic.OpenChannel(channelId, channel.Name), ex => this.Log().Error(ex));
+                    OpenChannelWhenFound(channelId);
                 }
+            }
+            else if (e.NavigationMode == NavigationMode.Back && State.ContainsKey(PendingChannelKey))
+            {
+                // The app went to the background before the channel was found, so look it up again.
+                var channelId = (string)State[PendingChannelKey];
+                State.Remove(PendingChannelKey);
+                OpenChannelWhenFound(channelId);
             }
 
             SetAppBarMenuItemsVisibility();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Only a trip to the background keeps a waiting link; going to another page of the app
+            // means the user has moved on.
+            if (pendingChannelId != null && !e.IsNavigationInitiator && e.NavigationMode != NavigationMode.Back)
+            {
+                State[PendingChannelKey] = pendingChannelId;
+            }
+
+            CancelChannelLookup();
+            base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Fetches the channel to get its name, then opens it unless the lookup is cancelled first.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("velnenex.Usage", "NV0006:DisposeRxSubscriptions", Justification = "Disposed by CancelChannelLookup")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("velnenex.Usage", "NV0012:DoNotUseServiceLocatorCurrent", Justification = "Legacy code")]
+        private void OpenChannelWhenFound(string channelId)
+        {
+            CancelChannelLookup();
+            pendingChannelId = channelId;
+
+            // ObserveOn moves the callbacks to the dispatcher scheduler so OpenChannel runs on the
+            // UI thread; a failed lookup is only logged.
+            channelLookup = ServiceLocator.Current.GetInstance<IChannelsService>().Get(channelId)
+                .ObserveOn(ServiceLocator.Current.GetInstance<ISchedulers>().Dispatcher)
+                .Subscribe(
+                    channel =>
+                    {
+                        // Cleared first, as opening the channel may navigate away from this page.
+                        CancelChannelLookup();
+                        ViewModelLocator.MainStatic.OpenChannel(channelId, channel.Name);
+                    },
+                    ex =>
+                    {
+                        CancelChannelLookup();
+                        this.Log().Error(ex);
+                    },
+                    CancelChannelLookup);
+        }
+
+        private void CancelChannelLookup()
+        {
+            pendingChannelId = null;
+            if (channelLookup != null)
+            {
+                channelLookup.Dispose();
+                channelLookup = null;
+            }
         }
 
         /// <summary>
@@ -89,25 +151,30 @@
 
         private void ApplicationBarIconButton_Upload(object sender, EventArgs e)
         {
+            CancelChannelLookup();
             Dispatcher.BeginInvoke(() => ViewModelLocator.MainStatic.UploadManagerCommand.Execute(null));
         }
 
         private void ApplicationBarIconButton_Record(object sender, EventArgs e)
         {
+            CancelChannelLookup();
             Dispatcher.BeginInvoke(() => ViewModelLocator.MainStatic.UploadCommand.Execute(null));
         }
 
         private void ApplicationBarIconButton_Search(object sender, EventArgs e)
         {
+            CancelChannelLookup();
             Dispatcher.BeginInvoke(() => ViewModelLocator.MainStatic.SearchCommand.Execute(null));
         }
         private void ApplicationBarIconButton_Account(object sender, EventArgs e)
         {
+            CancelChannelLookup();
             Dispatcher.BeginInvoke(() => ViewModelLocator.MainStatic.AccountCommand.Execute(null));
         }
 
         private void ApplicationBarIconButton_About(object sender, EventArgs e)
         {
+            CancelChannelLookup();
             Dispatcher.BeginInvoke(() => ViewModelLocator.MainStatic.AboutCommand.Execute(null));
         }
     }
